When a project holds more than one project product using the same product, linking a document typical into a document or location considers only the first of them. If the typical's instance already exists in another, a second instance is created in the first. The existing instance should be used wherever it is among those project products, so the document does not point at a duplicate. Everything else stays unchanged.

GetInstanceProduct walks the project's ProjectProducts and returns the first instance product whose Product equals the product of the link's ModuleDocument. CreateLink then searches InstanceSelectionTypicalDocuments of that single instance product for an entry whose SelectionTypicalDocument is the link, and falls back to MapBusinessObject with a fresh Guid when there is none. The choice of project product is therefore made before anyone asks where the typical's instance lives. With one matching project product that makes no difference. With two, the search stops at the first and a miss there is treated as though the typical had no instance at all.

Take a project whose project products A and B, in that order, both have an instance product for product X, and a typical T from a module document of X. T already has an instance under B and none under A. Today GetInstanceProduct returns A's instance product, the search in it yields null, and MapBusinessObject is called for A, so the new DocumentTypical refers to a second instance of T. With the change, the search covers A and then B, finds the one under B, and nothing is mapped. If T has no instance in either, both versions map a new one under A.

I let the helper return all matching instance products in project order, and have CreateLink search across them before it falls back to the first. An alternative is to keep the single result and make the helper prefer an instance product that already holds the typical. That would hide the search for the instance inside a method FilterLinks also uses, where only the existence of a match matters, and CreateLink would have to repeat the same search afterwards. A list of candidates keeps each question in one place.

The edge cases follow from keeping the order. When both A and B hold an instance of T, A's is still chosen, as it is now. A null project gives an empty sequence instead of null, so FilterLinks drops the link just as before, now by asking whether any candidate exists. CreateLink indexes the first candidate only when no instance is found; like the present dereference of the instance product, this relies on the link having passed the filter, which is probably how the base class calls it. The equality test on Product stays as it stands, and the helper is private, so the binding of DocumentDocumentTypicalRule as an ILinkedEntityStrategy is unaffected.

A test should pin the A and B case: after linking T, the DocumentTypical refers to B's existing instance and A has gained none. A second should cover no instance anywhere, expecting the new one under A, and a third the case where both hold one, expecting A's. Whether the surrounding program allows two project products with the same product still has to be checked, but nothing in this lookup rules it out.

@@ -44,19 +44,31 @@
 
         protected abstract Project GetProject(TOwner owner);
 
-        private InstanceProductDE GetInstanceProduct(TOwner owner, SelectionTypicalDocument link)
-            => GetProject(owner)?.ProjectProducts.Select(p => p.InstanceProduct).FirstOrDefault(i => i != null && i.Product == link.ModuleDocument?.Product);
+        /// <summary>
+        /// The instance products of all the project's products that use the module's product, in the project's order;
+        /// empty when there is none. A project can use the same product more than once.
+        /// </summary>
+        private IEnumerable<InstanceProductDE> GetInstanceProducts(TOwner owner, SelectionTypicalDocument link)
+            => GetProject(owner)?.ProjectProducts
+                .Select(p => p.InstanceProduct)
+                .Where(i => i != null && i.Product == link.ModuleDocument?.Product)
+                ?? Enumerable.Empty<InstanceProductDE>();
 
         protected override bool CanLink2(TOwner owner, ILinked link) => false;
 
         protected override IList<ILinked> FilterLinks(TOwner owner, IList<SelectionTypicalDocument> links)
-            => links.Where(l => GetInstanceProduct(owner, l) != null).Cast<ILinked>().ToList();
+            => links.Where(l => GetInstanceProducts(owner, l).Any()).Cast<ILinked>().ToList();
 
         protected override ILinked CreateLink(TOwner owner, SelectionTypicalDocument link)
         {
-            var instanceProduct = GetInstanceProduct(owner, link);
-            var instance = (IInstanceDocumentTypical)instanceProduct.InstanceSelectionTypicalDocuments.FirstOrDefault(i => i.SelectionTypicalDocument == link)
-                ?? StrategyResolver.Current.MapBusinessObject(link, instanceProduct, Guid.NewGuid());
+            var instanceProducts = GetInstanceProducts(owner, link).ToList();
+
+            // The typical's instance may be in any of these project products; only when none of them has it is a new
+            // one made, in the first.
+            var instance = (IInstanceDocumentTypical)instanceProducts
+                    .SelectMany(p => p.InstanceSelectionTypicalDocuments)
+                    .FirstOrDefault(i => i.SelectionTypicalDocument == link)
+                ?? StrategyResolver.Current.MapBusinessObject(link, instanceProducts[0], Guid.NewGuid());
             return new DocumentTypical(owner.Session) { SelectionTypicalDocument = instance };
         }
 
